The first catalogue test checks maps and elements by building the same tuples by hand each time. For the third map it checks only the file size. For the fallback element it never checks that offset 0 and value 7F still read as bare hex. The checks should read as one consistent comparison per map and per element, and cover those missing fields.

MapsAndElementsAreReadWithBareHexAndTheirDefaults loads three maps and compares the header fields of the first two against expected tuples. Each tuple is assembled inline: (yard.Title, yard.FileName, yard.FileSize) for the first map, and MapKeys.Maps[1] spelled out three times for the second. The elements get the same treatment, with (Class, Type, Offset, Value) built for the warthog and (Class, Type, Title) for the fallback element. The third map is the <map filesize='big'> child. Because the test only asks for its FileSize, its defaulted title and file name go unchecked. The fallback element comes from offset='0' and value='7F', but its offset and value are never asserted, so its bare-hex reading is not pinned down.

I want one small helper per shape: one that projects a Map onto its title, file name and size, and one that projects an Element onto class, type, offset and value. Each assertion then becomes a single comparison against a literal tuple. The same projection can be reused for every map and element, which closes the gaps at no extra cost. I prefer static helpers on the test class to local functions inside the fact, because the tests below will probably want the same projections when checking clones or other catalogues. I keep the element's Title as a separate assertion because it is not part of the parsed attributes. Folding it into the element projection would make the warthog comparison carry a field that comment does not discuss.

Under the present lines, the <map filesize='big'> child yields a single check, 0 for FileSize. Under the new lines its header is compared as a whole with ("Unknown", "Unknown.map", 0), the same defaults the <other> child gets. Both are children of the root read by the same code and both lack title and filename attributes, so they should default identically. The fallback element today yields (Misc, Unknown, "Unknown"). With the new projection it yields (Misc, Unknown, 0, 0x7F), that is offset 0 and value 127, and its title is still checked to be "Unknown". The warthog comparison stays (Vehicle, Warthog, 0x1A4, unchecked((int)0xE4040303)). Its comment about the negative bit pattern still holds, so it stays.

The tuple types matter for Assert.Equal's inference. The existing comparisons use int literals for FileSize, Offset and Value, and the warthog's value is cast to int. So the projections return int fields, and the expected literals need no casts. The comment over the map count also has to be adjusted, since it now covers both defaulted maps and not only <other>.

No check is dropped. Every field asserted before is still asserted, either inside a projected tuple or, for the title, on its own, and the Assert.Same on Entries[1].Original stays as it is.

@@ -24,20 +24,22 @@
                  "<map filesize='big'><elements/></map></maps>");
 
             Map yard = MapKeys.Maps[0];
-            Assert.Equal(("Yard", "yard.map", 64), (yard.Title, yard.FileName, yard.FileSize));
-            Element warthog = yard.Elements[0];
+            Assert.Equal(("Yard", "yard.map", 64), HeaderOf(yard));
             // 1A4 is 420; E4040303 exceeds int.MaxValue and is kept as its bit pattern, a negative
             // int.
-            Assert.Equal((ElementClass.Vehicle, ElementType.Warthog, 0x1A4, unchecked((int)0xE4040303)), (warthog.Class, warthog.Type, warthog.Offset, warthog.Value));
+            Assert.Equal((ElementClass.Vehicle, ElementType.Warthog, 0x1A4, unchecked((int)0xE4040303)), FieldsOf(yard.Elements[0]));
+            // The unknown class and type fall back to Misc and Unknown, while offset 0 and value 7F
+            // are still read as bare hex.
             Element unknown = yard.Elements[1];
-            Assert.Equal((ElementClass.Misc, ElementType.Unknown, "Unknown"), (unknown.Class, unknown.Type, unknown.Title));
+            Assert.Equal((ElementClass.Misc, ElementType.Unknown, 0, 0x7F), FieldsOf(unknown));
+            Assert.Equal("Unknown", unknown.Title);
             Assert.Same(yard.Elements[1], yard.Entries[1].Original);
 
-            // Three maps: the <other> element is read with the default title, file name and size,
-            // and a size of "big" reads as 0.
+            // Three maps: the <other> element and the <map> without title or file name are both read
+            // with the default title and file name, and a size of "big" reads as 0.
             Assert.Equal(3, MapKeys.Maps.Count);
-            Assert.Equal(("Unknown", "Unknown.map", 0), (MapKeys.Maps[1].Title, MapKeys.Maps[1].FileName, MapKeys.Maps[1].FileSize));
-            Assert.Equal(0, MapKeys.Maps[2].FileSize);
+            Assert.Equal(("Unknown", "Unknown.map", 0), HeaderOf(MapKeys.Maps[1]));
+            Assert.Equal(("Unknown", "Unknown.map", 0), HeaderOf(MapKeys.Maps[2]));
         }
 
         /// <summary>
@@ -85,5 +87,22 @@
             Assert.Equal(types.Count, types.Select(ElementInfo.GetDescription).Distinct().Count());
             Assert.All(types, t => Assert.Equal(new System.Drawing.Size(32, 32), ElementInfo.GetImage(t).Size));
         }
+
+        /// <summary>
+        /// The title, file name and size of a map, so that they can be compared in one assertion.
+        /// </summary>
+        private static (string Title, string FileName, int FileSize) HeaderOf(Map map)
+        {
+            return (map.Title, map.FileName, map.FileSize);
+        }
+
+        /// <summary>
+        /// The class, type, offset and value read for an element, so that they can be compared in
+        /// one assertion.
+        /// </summary>
+        private static (ElementClass Class, ElementType Type, int Offset, int Value) FieldsOf(Element element)
+        {
+            return (element.Class, element.Type, element.Offset, element.Value);
+        }
     }
 }
